Make sensor zeroing report reliably through OnRawInfoDisplayData. If ZeroSensor is called again while an earlier zeroing is still running, the first completion is announced twice and the second run's outcome is never announced. If starting the zeroing throws, a later run is also announced twice. Unsubscribing while a report is being raised can make the raise itself fail. Each successful ZeroSensor call should give exactly one completion report per signal from the controller, with that signal's own result. A refused or failed start should leave nothing behind. Otherwise a user may trust a zeroing that actually failed.

ZeroSensor attaches SonicHamExecZeroCompleteEvent to the controller's ZeroCompleteEvent on every call, then asks the controller to start. The handler detaches itself and raises a ZeroingCompletedEventArgs with the signal's result. That works while only one zeroing is under way. The comment on the handler promises exactly one report for each successful call, and the code does not keep that promise once calls overlap.

The cause is how a multicast event behaves. Two calls put the same method on the event twice, and a signal runs every entry present when it is raised. Each entry removes one copy of itself, but removal does not affect a raise already in progress. So one signal produces two reports and empties the list, and the next signal finds nobody listening.

With values: two overlapping calls both return true, the first zeroing ends with true and the second with false. Under the present lines the first signal yields two ZeroingCompletedEventArgs, both carrying true, and the second signal yields nothing. A user sees two good results and never learns that the latest zeroing failed. What I want is true for the first signal and false for the second.

The start call has a weak path too. The handler is detached when the controller's ZeroSensor returns false, but not when it throws. The leftover entry waits for the next completion. If the first attempt throws and a retry succeeds, the single completion of the retry is reported twice, because the retry has added a second entry. The exception should still reach the caller, just without that residue.

A refused second call has a narrower version of the same problem. Between attaching and detaching, two entries exist, so if the first run finishes in that window it is reported twice even though only one run was ever accepted. That tells me the number of runs awaited and the number of subscriptions should not be the same thing.

So I keep a count, pendingZeros, and a single subscription. AddPendingZero attaches the handler only when the count is zero and then increments it. TakePendingZero decrements it and detaches when it reaches zero. One signal then reaches this object once however many runs are waiting, and each signal settles one run. In the example the count goes to 2, the first signal reports true and leaves 1, the second reports false and leaves 0.

The obvious alternative is to refuse a second call while one is pending. I reject it because it changes what ZeroSensor returns, and whether an overlapping run is acceptable is the controller's decision. Its boolean already expresses that. Another option is one closure per call, but each closure would still run on the first signal, so it would need the same bookkeeping to know whose turn it is.

ZeroSensor registers the run before the start call, as it does now, so a very early completion is still caught. A started flag and a finally block withdraw the registration on both a false return and an exception. In the throwing example the count goes from 1 back to 0 and the handler is detached, so the successful retry attaches once and reports once. The exception itself passes through untouched.

TakePendingZero returns false when nothing is pending, and that matters in two places. The controller may signal completion inside its start call and then return false; the count is already zero by then, and withdrawing again must not push it negative. A raise may also have captured the handler just before it was detached on another thread. The handler now ignores such a signal, since no run is left for it to answer.

Attaching comes before the increment on purpose. The cast to IPowerSensorController, or a null controller, can throw at that point, and in that case the count must stay at zero. I put the cast in a small SensorController property, because it would otherwise be repeated in every place that touches the sensor side. It is still evaluated only when zeroing is used, so a controller without that interface fails in ZeroSensor as it does today and not earlier.

Completions probably arrive on a thread other than the caller's, so the count needs a lock. I use a private zeroLock and hold it only for the counting and the subscription change, never across the start call or while subscribers run. A subscriber that starts another zeroing from inside its completion callback is therefore safe: its predecessor has already been taken off the count. One thing still has to be checked, namely that the controller does not raise its event while holding a lock that its own add and remove accessors need, since that could deadlock against zeroLock.

The last step of delivery has its own race. FireRawMessageEvent tests rawMessageHandler for null and then reads the field again to call it. If the last subscriber detaches between those reads, the call hits null and throws into whoever raised the event, which for zeroing is the controller. I read the delegate once, under the same instance lock that the add and remove accessors take, and invoke it after releasing the lock. With no subscribers the event is still dropped silently. A subscriber that detaches during a raise may still get that one call, which the present code also allows.

Signals carry only a boolean, so they cannot be tied to a particular call; I assume they come in the order the runs were started. There is also the case where a controller accepts two calls but signals only once. Today that gives two reports, and with the count it gives one, with the handler left attached for the next signal. I think one report per signal is the honest behaviour, but whether the controller ever merges runs this way still has to be checked. The program builds this object in a factory from a controller resolved by channel name, and nothing about that needs to change.

Tests need a fake controller that also implements the sensor interface and lets the test raise ZeroCompleteEvent. They should pin two overlapping runs with results true then false giving exactly those two reports in order, a refused second call leaving the first run with one report, and a throwing start followed by a good one giving a single report. A completion raised inside the start call should give one report, whether that call then returns true or false. It is also worth asserting that the fake's event has no subscribers left after each case, because the leftover entry is what causes the double reports after a failed start.

@@ -4,8 +4,8 @@
  * cast to ISonicSweepController in the constructor, so a controller of another type fails there.
  * The parameterless constructor leaves both the controller and the hardware interface null, and
  * every member that uses them then throws. Factory IF calibration reports its result
- * synchronously. Sensor zeroing reports through a one-shot handler when the controller signals
- * completion.
+ * synchronously. Sensor zeroing reports when the controller signals completion. A single handler
+ * serves all zeroing runs under way and stays attached until the last of them is accounted for.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -21,6 +21,12 @@
    internal class SonicHamExec : IHamExec
    {
       EventHandler rawMessageHandler;
+      readonly object zeroLock = new object();
+      /// <summary>
+      /// Zeroing runs whose completion signal is still awaited. Guarded by zeroLock.
+      /// </summary>
+      int pendingZeros;
+
       public SonicHamExec(ISweepController sweepController)
       {
          SweepController = (ISonicSweepController)sweepController;
@@ -33,6 +39,14 @@
       ISonicSweepController SweepController { get; set; }
       ISonicHW SonicHW { get; set; }
 
+      /// <summary>
+      /// Cast on use, so a controller without sensor support fails only when zeroing is requested.
+      /// </summary>
+      IPowerSensorController SensorController
+      {
+         get { return (IPowerSensorController)SweepController; }
+      }
+
       #region IHamExec Members
 
       /// <summary>
@@ -80,28 +94,39 @@
 
 
       /// <summary>
-      /// The completion handler is attached before zeroing starts, so an early completion is not
-      /// missed. If the start call returns false, the handler is detached again and no completion
-      /// event is raised.
+      /// The run is registered before zeroing starts, so an early completion is not missed. If the
+      /// start call returns false or throws, the registration is withdrawn again. Runs already
+      /// under way stay registered.
       /// </summary>
       public bool ZeroSensor()
       {
-         ((IPowerSensorController)SweepController).ZeroCompleteEvent += SonicHamExecZeroCompleteEvent;
-         if (!((IPowerSensorController)SweepController).ZeroSensor())
-         {
-            ((IPowerSensorController)SweepController).ZeroCompleteEvent -= SonicHamExecZeroCompleteEvent;
-            return false;
-         }
-         return true;
-      }
-
-      /// <summary>
-      /// Detaches itself first, so each successful ZeroSensor call produces exactly one
-      /// ZeroingCompletedEventArgs.
+         AddPendingZero();
+         bool started = false;
+         try
+         {
+            started = SensorController.ZeroSensor();
+         }
+         finally
+         {
+            if (!started)
+            {
+               TakePendingZero();
+            }
+         }
+         return started;
+      }
+
+      /// <summary>
+      /// Each completion signal settles one pending run and produces exactly one
+      /// ZeroingCompletedEventArgs with that signal's result. A signal with no run pending is
+      /// ignored.
       /// </summary>
       void SonicHamExecZeroCompleteEvent(object sender, OneParamEventArg<bool> e)
       {
-         ((IPowerSensorController)SweepController).ZeroCompleteEvent -= SonicHamExecZeroCompleteEvent;
+         if (!TakePendingZero())
+         {
+            return;
+         }
          OnRawMessageHandler(this, new ZeroingCompletedEventArgs(e.Arg1));
          
       }
@@ -110,13 +135,19 @@
       #region event raiser methods
 
       /// <summary>
-      /// With no subscribers the event is dropped silently.
+      /// With no subscribers the event is dropped silently. The handlers are read once under the
+      /// subscription lock, since a subscriber may detach during a raise, and run outside it.
       /// </summary>
       void FireRawMessageEvent(object sender, EventArgs e)
       {
-         if (rawMessageHandler != null)
-         {
-            rawMessageHandler(sender, e);
+         EventHandler handlers;
+         lock (this)
+         {
+            handlers = rawMessageHandler;
+         }
+         if (handlers != null)
+         {
+            handlers(sender, e);
          }
       }
       void OnRawMessageHandler(object sender, EventArgs e)
@@ -126,6 +157,7 @@
 
       /// <summary>
       /// Add and remove lock on the instance so concurrent subscriptions do not lose handlers.
+      /// Raising the event takes the same lock to read the handlers.
       /// </summary>
       public event EventHandler OnRawInfoDisplayData
       {
@@ -146,6 +178,47 @@
       }
 
 
+
+      #endregion
+
+      #region zeroing bookkeeping
+
+      /// <summary>
+      /// Only the first pending run attaches the completion handler, so a signal arrives here once
+      /// however many runs are under way. Attaching comes first: if it throws, nothing is counted.
+      /// </summary>
+      void AddPendingZero()
+      {
+         lock (zeroLock)
+         {
+            if (pendingZeros == 0)
+            {
+               SensorController.ZeroCompleteEvent += SonicHamExecZeroCompleteEvent;
+            }
+            pendingZeros++;
+         }
+      }
+
+      /// <summary>
+      /// Settles one pending run and detaches the handler after the last one. Returns false if no
+      /// run was pending.
+      /// </summary>
+      bool TakePendingZero()
+      {
+         lock (zeroLock)
+         {
+            if (pendingZeros == 0)
+            {
+               return false;
+            }
+            pendingZeros--;
+            if (pendingZeros == 0)
+            {
+               SensorController.ZeroCompleteEvent -= SonicHamExecZeroCompleteEvent;
+            }
+            return true;
+         }
+      }
 
       #endregion
    }
